Equipment can only be worn if every bone its meshes are skinned to already exists on the character. Anything with bones of its own, such as a cape or hanging straps, fails with a KeyNotFoundException halfway through equipping and leaves a half-added mesh recorded for that body part.

Such items should be wearable, with their additional bones following the character while worn and gone when the item is removed. If an additional bone has no ancestor matching a character bone, the item should still be refused with a KeyNotFoundException, but before the character or the item is altered.

AddEquipment rebinds each skinned mesh by walking mesh.bones and indexing the bones dictionary with each bone's name. That works as long as the item is skinned only to bones the character has. The indexer gives no room for anything else: the first unfamiliar name throws KeyNotFoundException, and the comment above the lookup says as much.

The failure is also untidy. The mesh's game object goes into Equipped[part] before the bone loop runs, so when the lookup throws, the part already lists a mesh that was never rebound. The Destroy call at the end is never reached either, so the source object stays in the scene. Any earlier mesh of the same item has already been moved under root.

Take a torso item whose hierarchy runs from Bip001 Spine to cape_01 to cape_02, with one mesh skinned to those three bones, and a character that has Bip001 Spine but neither cape bone. Today index 0 resolves, index 1 throws on cape_01, mesh.bones is never assigned, and Equipped[BodyPart.Torso] has gained one entry for a mesh still sitting under the source.

The cheapest way out would be to replace an unknown bone with its nearest known ancestor. For the cape, all three slots would point at the character's Bip001 Spine. That stops the exception, but each bind pose is made for its own bone, so vertices weighted to cape_01 and cape_02 would be drawn in the wrong place. The bones have to come along as real transforms.

So I carry them over. For each unfamiliar bone I climb its parents until I reach a transform whose parent has a name the character knows. That transform is the top of an extra chain, and the character bone with the parent's name is where it belongs. Reparenting only the top brings the rest of the chain with it, so cape_02 needs no handling of its own.

With the same cape, cape_01 is its own top because its parent is Bip001 Spine, and cape_02 climbs one step to the same top. The map therefore holds a single entry, from cape_01 to the character's Bip001 Spine. The rebound array becomes the character's spine followed by the item's own cape_01 and cape_02, one mesh is recorded in Equipped for the torso, and one object is recorded as an extra bone.

The top is reparented with worldPositionStays set to false. Its local position, rotation and scale were authored relative to the source copy of the parent bone, and the new parent is the counterpart of that bone. Keeping the world pose instead would freeze whatever offset existed between the loaded item and the character's current pose at that moment, which is wrong as soon as the two are not aligned.

Some items still cannot be placed. Suppose a bone named strap sits under Armature, directly below the source root, and none of those names is known to the character. The climb goes from strap to Armature to the root and stops there, because going past the item would attach it to something unrelated. I throw KeyNotFoundException in that case, the same type callers get today, with a message naming the bone. The climb also stops at a transform without a parent, which covers a bone living outside the item.

The search runs before the mesh loop and only reads the hierarchy. With the strap item, the exception now arrives while the part's list is still as it was and no mesh has been moved, whereas today the strap lookup fails after the mesh has been recorded. The source object is left alone on refusal, which leaves the decision about it with the caller.

The reparenting itself waits until all meshes have been moved under root. If a mesh object happens to sit below an extra bone in the source, moving the bone first would drag the mesh's world transform along with it before the mesh is handled. Doing it last avoids that, and it still comes before Destroy(equipment), which would otherwise take the bones with it.

I keep the extra bones out of Equipped. ItemEquipper searches those lists by object name to find skins and belts, so a bone object in there could be matched by accident, and a list meant for meshes would stop meaning that. A private dictionary with the same per-part shape, filled in Awake next to Equipped, keeps the public field as it is.

I also do not add the extra bones to the caller's bones dictionary. If two items each bring a cape_01, each should use its own copy, and removing one must not leave the other bound to a destroyed transform. Leaving the dictionary alone gives exactly that. If a caller rebuilds its skeleton map by scanning the hierarchy while items are worn, it would pick these bones up; that still has to be checked, though the map is probably built once.

Removal has to cover both lists. RemoveEquipment currently detaches each mesh and then destroys it, because Destroy is deferred and the hierarchy should be clean at once. The same reasoning holds for bones hanging from the skeleton, so I move that loop into a small helper and run it on both lists before replacing them. Both equippers call RemoveAllItems, so they get the cleanup without any change. The extra bones move rigidly with their parent unless something animates them; that is enough for this step.

A test should pin down four things. An item using only known bones gets the character's transforms in the same order and leaves no extra objects. The cape item ends with cape_01 under the character's spine, its local pose intact, and cape_02 still below it. The strap item throws KeyNotFoundException with the part's list unchanged. After RemoveAllItems the spine has no cape child, even before the end of the frame, and a second cape can be added cleanly.

@@ -2,7 +2,9 @@
  * Moves skinned meshes from a loaded equipment object onto a character skeleton, and tracks them
  * per body part so they can be removed later. Awake creates an empty list for every BodyPart, so
  * AddEquipment and RemoveEquipment can index Equipped without checks. AddEquipment rebinds each
- * mesh to the character's bones by name, then destroys the emptied source object.
+ * mesh to the character's bones by name, then destroys the emptied source object. Bones that only
+ * the equipment has are attached to the character's skeleton for as long as the equipment is worn,
+ * and are tracked apart from the meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,20 @@
 	public class ModelSwitcher : MonoBehaviour
 	{
 		public Dictionary<BodyPart, List<GameObject>> Equipped;
+
+		// Topmost objects of the bone chains that equipment brought along. Kept out of Equipped,
+		// which holds meshes only and is searched by name.
+		private Dictionary<BodyPart, List<GameObject>> m_ExtraBones;
 		
 		private void Awake()
 		{
 			Equipped = new Dictionary<BodyPart, List<GameObject>>();
+			m_ExtraBones = new Dictionary<BodyPart, List<GameObject>>();
 			var values = Utilities.GetValues<BodyPart>();
 			for(int i = 0; i < values.Count; i++)
 			{
 				Equipped.Add(values[i], new List<GameObject>());
+				m_ExtraBones.Add(values[i], new List<GameObject>());
 			}
 		}
 
@@ -30,6 +38,10 @@
 		{
 			var meshes = equipment.GetComponentsInChildren<SkinnedMeshRenderer>();
 
+			// Searched before anything is changed, so equipment with a bone that cannot be placed
+			// is refused while the character is still untouched.
+			var extraBones = FindExtraBones(meshes, equipment.transform, bones);
+
 			foreach (var mesh in meshes)
 			{
 				// Head meshes are renamed "head" and beard-layer meshes "beard", with every blend
@@ -47,12 +59,15 @@
 
 				Equipped[part].Add(mesh.gameObject);
 
-				var gearBones = new Transform[mesh.bones.Length];
-				for (int i = 0; i < mesh.bones.Length; i++)
-				{
-					// Every source bone name must exist in bones, or the lookup throws
-					// KeyNotFoundException.
-					gearBones[i] = bones[mesh.bones[i].name];
+				var sourceBones = mesh.bones;
+				var gearBones = new Transform[sourceBones.Length];
+				for (int i = 0; i < sourceBones.Length; i++)
+				{
+					// A bone the character lacks stays bound to the equipment's own transform,
+					// which is attached to the skeleton below.
+					Transform characterBone;
+					bool isShared = bones.TryGetValue(sourceBones[i].name, out characterBone);
+					gearBones[i] = isShared ? characterBone : sourceBones[i];
 				}
 				mesh.bones = gearBones;
 
@@ -78,9 +93,55 @@
 				mesh.transform.SetParent(root);
 			}
 
-			// Only the meshes were moved out, so destroying the source removes what remains of its
-			// hierarchy.
+			// Attached after the meshes have left the source, so a mesh below an extra bone is not
+			// dragged along with it.
+			AttachExtraBones(extraBones, part);
+
+			// Only the meshes and the extra bones were moved out, so destroying the source removes
+			// what remains of its hierarchy.
 			Destroy(equipment);
+		}
+
+		// Maps the topmost transform of each bone chain that only the equipment has to the character
+		// bone it belongs under. Throws KeyNotFoundException if a chain has no such bone above it.
+		private Dictionary<Transform, Transform> FindExtraBones(SkinnedMeshRenderer[] meshes, Transform source, Dictionary<string, Transform> bones)
+		{
+			var extraBones = new Dictionary<Transform, Transform>();
+			foreach (var mesh in meshes)
+			{
+				foreach (var bone in mesh.bones)
+				{
+					if (bones.ContainsKey(bone.name))
+					{
+						continue;
+					}
+
+					// Never climb past the source, its parents have nothing to do with the equipment.
+					var top = bone;
+					while (top != source && top.parent != null && !bones.ContainsKey(top.parent.name))
+					{
+						top = top.parent;
+					}
+
+					if (top == source || top.parent == null)
+					{
+						throw new KeyNotFoundException("No character bone to attach equipment bone '" + bone.name + "' to.");
+					}
+
+					extraBones[top] = bones[top.parent.name];
+				}
+			}
+			return extraBones;
+		}
+
+		private void AttachExtraBones(Dictionary<Transform, Transform> extraBones, BodyPart part)
+		{
+			foreach (var pair in extraBones)
+			{
+				// The local pose was made for the same parent bone, so it is kept as it is.
+				pair.Key.SetParent(pair.Value, false);
+				m_ExtraBones[part].Add(pair.Key.gameObject);
+			}
 		}
 
 		private void ResetBlendShapes(SkinnedMeshRenderer meshRenderer)
@@ -103,16 +164,23 @@
 
 		private void RemoveEquipment(BodyPart layer)
 		{
-			for (int i = 0; i < Equipped[layer].Count; i++)
-			{
-				var g = Equipped[layer][i];
-				// Destroy is deferred to the end of the frame, so detaching first takes the mesh
+			DetachAndDestroy(Equipped[layer]);
+			DetachAndDestroy(m_ExtraBones[layer]);
+			// Replacing the lists leaves the part empty and ready for new equipment.
+			Equipped[layer] = new List<GameObject>();
+			m_ExtraBones[layer] = new List<GameObject>();
+		}
+
+		private void DetachAndDestroy(List<GameObject> objects)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				var g = objects[i];
+				// Destroy is deferred to the end of the frame, so detaching first takes the object
 				// out of the character's hierarchy immediately.
 				g.transform.SetParent(null);
 				Destroy(g);
 			}
-			// Replacing the list leaves the part empty and ready for new equipment.
-			Equipped[layer] = new List<GameObject>();
 		}
 
 		private SkinQuality GetBoneAmount(EquipmentLayer layer)
